The three level buttons in the daily picker (levels one, two and three) each repeat the same start-up sequence. Each one sets the hint button, hides the picker, records the level in AdSdk, stores the close callback that starts the selected day, sends the analytics event and closes the dialog. The copies differ only in the level index, whether hints are allowed and, for levels one and three, the stored card mode. Any change to how a daily game starts has to be made three times and can drift between levels. The three buttons should share one start path and behave exactly as they do today.

Each level handler currently carries its own full copy of the start sequence. OnOneBtn first makes sure UI_Hint is enabled and in the Normal state, then stores cardMode 1 and saves. It then hides chengjiu, writes 0 to AdSdk's daily_index and assigns closeCallback a lambda. That lambda shows the table and starts the daily game for selectedDate. Finally it sends the "Play--" event and calls OnClose. OnThreeBtn is the same block with cardMode 3 and index 2. OnTwoBtn turns the hint button off instead, using the Disabled state, and writes index 1. It does not touch cardMode.

The lambda, the analytics line and the hide-and-close calls match character for character in all three handlers. The hint block differs only in the target value and the state that goes with it. None of these copies is meant to differ per level. A later change to how a daily game starts, such as a different callback, another analytics field or an extra step before closing, would have to be made in three places. It would be easy to update two of them and miss the third.

I want a single private helper that takes the level index and whether hints are allowed. It would align UI_Hint with that flag, hide the picker, record the index, set closeCallback, send the event and call OnClose. Each handler then keeps only what is its own: levels one and three store and save their card mode, and all three call the helper with their own arguments.

The hint handling folds neatly into one condition. The old code checks "enabled is false" in the levels that turn it on and "enabled is true" in the level that turns it off. Both amount to "enabled differs from the wanted value". Inside that branch I set enabled to the flag and pick Normal or Disabled from it, passing true as the second argument of SetState as before. When the button already has the wanted value, nothing is touched, which is also how the current copies behave.

I considered moving cardMode into the helper as a parameter too. Level two leaves cardMode alone, so the helper would need a sentinel value meaning "do not change". That is an awkward magic number for a single exception. Keeping the two cardMode lines in the handlers for levels one and three is clearer. The existing doc comments stay true as written: level two "leaves cardMode as stored", and level three does the "same steps as level one" with mode 3 and index 2.

There is one small ordering difference. Today levels one and three adjust UI_Hint first and store cardMode second. With cardMode kept in the handler and the hint handling inside the helper, cardMode is saved before the hint button is adjusted. The two steps touch unrelated state: a field on GameSetting plus its Save, and the enabled flag and colour state of a button. Neither reads the other, so nothing observable depends on which comes first. Everything after that keeps its current order: chengjiu hidden, daily_index written, closeCallback assigned, event sent, OnClose called.

The comment that explains the lambda moves with it. The lambda reads selectedDate when closeCallback runs, not when it is assigned, so the selection must still be set at that point. That note belongs next to the one remaining copy of the lambda in the helper. The "埋点" marker above the analytics call moves as well, so the file's habit of tagging tracking calls stays the same.

On edge cases, the helper reads selectedDate in the same places the handlers did. It builds the event string right away and the DateTime later inside the callback. A null selection therefore fails in the same way and at the same moment as today. I deliberately add no guard, since that would change behaviour and is not the point of this cleanup. OnPlayBtn already returns early when no day is selected, so the picker normally cannot be open without a selection. The event text is built from the same fields in the same order, so the "Play--" strings reaching the analytics service are unchanged.

A worked example for level two: suppose UI_Hint is currently enabled. The present OnTwoBtn sees enabled is true, sets it to false and calls SetState with Disabled. It then hides chengjiu, sets daily_index to 1, stores the callback, sends the event and closes. The new OnTwoBtn calls the helper with index 1 and hints off. Inside, enabled (true) differs from the flag (false), so enabled becomes false and the state becomes Disabled. The rest follows with daily_index 1. The result is identical.

A second example for level one when UI_Hint is already enabled: today the first if is skipped, cardMode becomes 1 and is saved, and the start sequence runs with index 0. Under the new code cardMode becomes 1 and is saved, then the helper is called with index 0 and hints on. Since enabled already equals true, the hint branch is skipped, just as before, and the sequence runs with index 0. After the change, a level three click likewise ends with cardMode 3 saved, hints on, daily_index 2 and the same callback.

Nothing outside these handlers needs to change. Awake still wires oneBtn, twoBtn and threeBtn to the same three methods, and their names and signatures stay as they are. GameControl only relies on the public uiDaily field and ShowUIDailyWinCrownAni, and neither is affected. The helper is private, so no other class can come to depend on it. I will place it just after the three level handlers and before OnPlayBtn, so the picker's code stays together.

A test should pin down, for each of the three buttons, the final UI_Hint enabled flag and its button state, and the stored cardMode (1, unchanged, and 3 respectively). It should also check daily_index (0, 1 and 2), that chengjiu is inactive afterwards, and that invoking closeCallback starts a daily game on the date of the selected cell. Running the same checks with the hint button starting in each of its two states covers both sides of the merged condition.

@@ -347,77 +347,49 @@
     /// </summary>
     private void OnOneBtn()  // 开始今日挑战玩了
     {
-        if(UI_Hint.enabled==false)
-        {
-            UI_Hint.enabled = true;
-            UI_Hint.SetState(UIButtonColor.State.Normal, true);
-        }
         Singleton<GameSetting>.Instance.cardMode = 1;
         Singleton<GameSetting>.Instance.Save();
+
+        StartSelectedDaily(0, true);
+    }
+
+    /// <summary>
+    /// Level two: disables the hint button and records index 1. Unlike levels one and three, it
+    /// leaves cardMode as stored.
+    /// </summary>
+    private void OnTwoBtn()
+    {
+        StartSelectedDaily(1, false);
+    }
+
+    /// <summary>
+    /// Level three: same steps as level one, with card mode 3 and index 2.
+    /// </summary>
+    private void OnThreeBtn()
+    {
+        Singleton<GameSetting>.Instance.cardMode = 3;
+        Singleton<GameSetting>.Instance.Save();
+
+        StartSelectedDaily(2, true);
+    }
+
+    /// <summary>
+    /// Shared by the three level buttons: switches the hint button to match hintEnabled, hides the
+    /// picker, records levelIndex in AdSdk, then closes with a callback that starts the selected day.
+    /// </summary>
+    private void StartSelectedDaily(int levelIndex, bool hintEnabled)
+    {
+        if (UI_Hint.enabled != hintEnabled)
+        {
+            UI_Hint.enabled = hintEnabled;
+            UI_Hint.SetState(hintEnabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+        }
         chengjiu.SetActive(false);
 
-        Singleton<AdSdk>.Instance.daily_index = 0;
+        Singleton<AdSdk>.Instance.daily_index = levelIndex;
 
         // The lambda reads selectedDate when it runs, not now, so the selection must still be set
         // when closeCallback is invoked.
-        closeCallback = () =>
-        {
-            GameControl.gameControl.ShowTable(true);
-            DateTime time = new DateTime(selectedDate.year, selectedDate.month, selectedDate.day);
-            GameControl.gameControl.StartDailyGame(time);
-        };
-
-        // 埋点
-        Singleton<FireBaseStats>.Instance.SendEvent("Game", "DailyChallenge", "Play--" + selectedDate.year + "年" + selectedDate.month + "月" + selectedDate.day + "日");
-
-        OnClose();
-
-    }
-
-    /// <summary>
-    /// Level two: disables the hint button and records index 1. Unlike levels one and three, it
-    /// leaves cardMode as stored.
-    /// </summary>
-    private void OnTwoBtn()
-    {
-        if (UI_Hint.enabled == true)
-        {
-            UI_Hint.enabled = false;
-            UI_Hint.SetState(UIButtonColor.State.Disabled, true);
-        }
-        chengjiu.SetActive(false);
-
-        Singleton<AdSdk>.Instance.daily_index = 1;
-
-        closeCallback = () =>
-        {
-            GameControl.gameControl.ShowTable(true);
-            DateTime time = new DateTime(selectedDate.year, selectedDate.month, selectedDate.day);
-            GameControl.gameControl.StartDailyGame(time);
-        };
-
-        // 埋点
-        Singleton<FireBaseStats>.Instance.SendEvent("Game", "DailyChallenge", "Play--" + selectedDate.year + "年" + selectedDate.month + "月" + selectedDate.day + "日");
-
-        OnClose();
-    }
-
-    /// <summary>
-    /// Level three: same steps as level one, with card mode 3 and index 2.
-    /// </summary>
-    private void OnThreeBtn()
-    {
-        if (UI_Hint.enabled == false)
-        {
-            UI_Hint.enabled = true;
-            UI_Hint.SetState(UIButtonColor.State.Normal, true);
-        }
-        Singleton<GameSetting>.Instance.cardMode = 3;
-        Singleton<GameSetting>.Instance.Save();
-        chengjiu.SetActive(false);
-
-        Singleton<AdSdk>.Instance.daily_index = 2;
-
         closeCallback = () =>
         {
             GameControl.gameControl.ShowTable(true);
